The start screen card list can still come back broken from the server. If the response has "ContentItems": null, Items ends up null. If the array holds null entries, those nulls end up in the list. Code that walks the cards and reads each item's fields then fails. After reading, the list should never be null and should hold only real items. A missing, null or partly null array should simply give fewer cards.

Today StartScreenCardItems exposes Items as an auto-property that starts as an empty list. Its JsonProperty has no null handling, so Newtonsoft assigns whatever the token gives. A missing "ContentItems" leaves the initial empty list in place. An explicit JSON null replaces it with null. The doc comment says so outright, as if that were acceptable. The list elements are deserialized as ContentItem references, so a null inside the array becomes a null entry in the list. Elsewhere in the program the view model reads _item.ContentType, _item.Heading and _item.ProductName directly, and the API method already returns a fresh StartScreenCardItems when it gets no data. The intent is clearly that callers get a usable, non-null list of real items. Neither the explicit null nor null elements honours that.

One way, which the rest of the file suggests, is to add NullValueHandling.Ignore to this member like every other member. That covers reading, but it also changes writing: an Items set to null would be left out instead of written. It also does nothing about null entries in the array. I would rather keep the member's wire shape as it is. So I give Items a backing field and a setter that turns null into a new empty list. An explicit JSON null, or any code that assigns null, then leaves an empty list, and the serializer never sees a null to write. For the null elements, I add a private method marked with OnDeserialized. Newtonsoft calls it after the object is populated, and it drops nulls with List.RemoveAll. That needs a using for System.Runtime.Serialization, which provides the attribute and StreamingContext. Newtonsoft picks up non-public callbacks, so the method can stay private and adds nothing to the public surface.

Take {"ContentItems": null}. Today Items is null after deserializing. With the change Items is an empty list with Count 0. Take {"ContentItems": [null, {"ContentType": "Offer"}]}. Today Items has Count 2 and the first element is null. With the change Items has Count 1, holding the Offer item. A normal array of objects and a missing key behave exactly as before.

One edge case: Newtonsoft's default object creation handling may populate the existing list instead of calling the setter. In that case null elements still end up in _items, and the callback removes them either way, because it works on the field after population. The one behaviour a caller could notice is that assigning null to Items now yields an empty list instead of null. Nothing in the program appears to rely on reading back a null. The class comment currently describes the explicit-null case as producing null, so it has to be rewritten to describe the new guarantee.

A test should deserialize four payloads: no key, an explicit null, an array with null entries, and an ordinary array. It should assert that Items is never null and contains no null element, with counts 0, 0, 1 and the original count. It should also check that assigning null to Items and serializing writes "ContentItems": [].

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FenriNix.WebApi.Models
 {
@@ -157,13 +158,25 @@
     }
 
     /// <summary>
-    /// Items starts as an empty list, so a response without "ContentItems" leaves it empty rather
-    /// than null. An explicit JSON null still sets it to null, because this member does not ignore
-    /// nulls.
+    /// Items is never null. A response without "ContentItems", or with an explicit JSON null,
+    /// leaves it as an empty list, and null entries inside the array are dropped after reading,
+    /// so callers can walk the list and use each item without checking.
     /// </summary>
     public class StartScreenCardItems
     {
+        private List<ContentItem> _items = new List<ContentItem>();
+
         [JsonProperty("ContentItems")]
-        public List<ContentItem> Items { get; set; } = new List<ContentItem>();
+        public List<ContentItem> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<ContentItem>(); }
+        }
+
+        [OnDeserialized]
+        private void RemoveMissingItems(StreamingContext context)
+        {
+            _items.RemoveAll(item => item == null);
+        }
     }
 }
